The category column and the narrow-mode picker list every category of the catalog by name only. They give no hint of how large each category is. They also offer categories that hold nothing, and picking one of those only shows the empty-list status. Each category choice should show how many items it holds, with the "all categories" choice showing the size of the whole catalog. Categories with no items should not be offered at all. The wide column should show the count at the right edge of each row. The picker and the narrow-mode button should show it after the name.

Today `Yukle` reads the catalog for this source and type and stores the items in `_hepsi` and the categories in `_kategoriler`, taking the catalog's category list as it is. `KategorileriCiz` then builds a list of plain strings: the "all categories" text first, then every `Ad` from `_kategoriler`. That list becomes the column's `ItemsSource` and also supplies the button label. `KategoriSecPenceresi` builds the same string list a second time for `Pencere.Sec`. Nothing in either list says how many items sit behind a name.

Nothing checks whether a category actually has items either. If a source publishes a category with no items, the column shows it anyway. Choosing it makes `Suz` filter `_hepsi` down to an empty list, and because there is no search term and `_hepsi` is not empty, the status falls to the `bos_liste` text. The user picks a choice that could never show anything.

Both gaps have the same root: the category choices are built without looking at the items. So I count once, in `Yukle`, right after `_hepsi` is set. I group `_hepsi` by `KategoriKimlik` into a dictionary of counts, and then keep only the catalog categories whose `Kimlik` appears in it. Filtering `_kategoriler` itself, rather than hiding rows in the control, matters. The column handler maps row n to `_kategoriler[n - 1]`, and the picker result is mapped the same way. If `_kategoriler` and the rows disagreed, a pick would land on the wrong category. With the filtered list as the single source, the mapping stays correct without touching the `SelectionChanged` handler. The constructor comment about row 3 selecting the third category stays true; it is now the third category that has items.

I group with `KategoriKimlik ?? ""` so a missing category id cannot become a null dictionary key, which `ToDictionary` would reject. The "all categories" row shows `_hepsi.Count`, the whole catalog. That includes items whose category id matches no listed category, because selecting "all" shows exactly those items too.

The counts should be shown differently by the two controls. The picker goes through `Pencere.Sec`, which has been taking a `List<string>`, so it keeps getting strings, now in the "Name (42)" form. The button label gets the same form, because it has no room for a separate column. The wide column is where a right-aligned count reads best. For that I give the rows a small private class with `Ad` and `Sayi`. Its `ToString` gives the "Name (n)" text, so the picker, the button and the column all work from one list of rows.

For the column I add an item template built in code, as the rest of the screen is. The constructor builds every control in code, so a XAML resource would be the odd one out. The template is a `DockPanel`. The count `TextBlock` is docked right in the soft text colour used by `_durum`. The name `TextBlock` fills the rest with character-ellipsis trimming, so long names no longer push the count out of the 280-wide column. I use a `DockPanel` rather than a two-column `Grid` because column definitions cannot be added through `FrameworkElementFactory` the way child elements can. The bindings need `System.Windows.Data`, so that import comes in as well.

For the count to sit at the right edge, each row must be as wide as the column. I set `HorizontalContentAlignment` to `Stretch` on the `ListBox`. The `NoxSatir` container style probably leaves the content alignment alone; if it sets its own, the counts would sit next to the names instead of at the edge. That is worth checking when it runs, but it would not break anything.

The string list was built in two places, so I move it into one helper that returns the rows. I move the "find the current row by id" logic into another helper. The Turkish note about searching by id rather than by name stays with that logic, since it still explains why. The `Math.Max(0, …)` clamp moves into the helper unchanged, so both callers still get 0 when the stored id is not found. Now that can also happen because the stored category was dropped for being empty, and the `KategorileriCiz` summary says so.

Here is one worked example. Say the catalog holds categories Spor, Haber and Belgesel, with two items in Spor, none in Haber, one in Belgesel, and one item whose category id matches nothing. Today the column shows four rows: "all", Spor, Haber, Belgesel. Picking Haber gives an empty list and the `bos_liste` status. With the new code `_kategoriler` holds Spor and Belgesel only. The column shows "all" with 4, Spor with 2 and Belgesel with 1. Row 2 maps to `_kategoriler[1]`, which is Belgesel, and the picker shows "Spor (2)" and "Belgesel (1)".

Now take a reload where the previously chosen Haber id is still stored in `_seciliKategori`. `FindIndex` on the filtered list gives -1, so the helper returns 0. `KategorileriCiz` sets `SelectedIndex` to 0 after replacing `ItemsSource`, which cleared the selection. That raises `SelectionChanged`, and the handler resets `_seciliKategori` to the empty id and filters again. This is the same fallback that already applies when a category disappears from the catalog.

The timing during a sync is right without extra work. `Tazelendi` calls `Yukle` again for this content type, so the counts and the set of offered categories are rebuilt from the freshly read items each time. While a first sync is still empty, every category is hidden and only "all" with 0 remains. The empty-state and loading texts from `Suz` behave as before, because `Suz` still filters from `_hepsi` and `_seciliKategori` and I do not touch it. Its `bos_liste` branch stays. It is now mostly unreachable, but keeping it costs nothing.

The counts are catalog counts, not search-match counts. I keep them that way on purpose. Rebuilding `ItemsSource` on every keystroke would clear and re-raise the selection each time, and that handler runs `Suz`, which the search box already triggers, so the list would be filtered twice per key and the column would flicker. The task states that the counts describe the catalog.

Several things should be tested. A category with no items must not appear in the column or the picker, and row n must select the n-th non-empty category. The "all" row must report `_hepsi.Count`, including items with unknown category ids. A stored selection whose category became empty must fall back to all. The button label and the picker rows must read "Name (n)", and the column must show the count separately at the right edge.

Callers only construct the screen with a content type, and none of that changes. No stored format or setting is involved either. The counts come from the items already read, and no language keys are added, because the count is a bare number inside parentheses or in its own text block.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using CyteNia.Arayuz;
@@ -55,6 +56,11 @@
 
         private List<Kategori> _kategoriler = new List<Kategori>();
         /// <summary>
+        /// Item count per category id in `_hepsi`, rebuilt by `Yukle`. Categories missing here hold
+        /// no items and are left out of `_kategoriler`.
+        /// </summary>
+        private Dictionary<string, int> _kategoriSayilari = new Dictionary<string, int>();
+        /// <summary>
         /// Whole catalog for this type as last read; `Suz` always filters from this, never from the
         /// previous result.
         /// </summary>
@@ -100,6 +106,10 @@
             _kategoriSutunu.ItemContainerStyle = (Style)Application.Current.Resources["NoxSatir"];
             _kategoriSutunu.Width = 280;
             _kategoriSutunu.Margin = new Thickness(0, 0, 20, 0);
+            // Each row shows the category name with its item count at the right edge; the count
+            // needs the rows stretched to the column width.
+            _kategoriSutunu.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            _kategoriSutunu.ItemTemplate = KategoriSablonu();
             ScrollViewer.SetHorizontalScrollBarVisibility(_kategoriSutunu, ScrollBarVisibility.Disabled);
             // Row 0 is the "all categories" entry, so row n maps to `_kategoriler[n - 1]`. For
             // example, row 3 selects the third category, and row 0 stores the empty id meaning
@@ -228,7 +238,11 @@
             }
             var katalog = await Task.Run(() => _depo.Oku(_kaynak.Kimlik, _tur));
             _hepsi = katalog.Icerikler;
-            _kategoriler = katalog.Kategoriler;
+            // Items per category id; a category with no items here is not offered in the column
+            // or the picker, since choosing it could only show an empty list.
+            _kategoriSayilari = _hepsi.GroupBy(x => x.KategoriKimlik ?? "")
+                                      .ToDictionary(g => g.Key, g => g.Count());
+            _kategoriler = katalog.Kategoriler.Where(k => _kategoriSayilari.ContainsKey(k.Kimlik)).ToList();
             KategorileriCiz();
 
             // `VarMi` tells whether this source and type were ever synced. Together with an empty
@@ -249,33 +263,79 @@
         /// <summary>
         /// Rebuilds the column and the button label after a reload. Replacing `ItemsSource` clears
         /// the selection, and setting `SelectedIndex` afterwards raises `SelectionChanged`, which
-        /// filters again. If the stored id no longer exists, `FindIndex` returns -1, the index
-        /// becomes 0, and the selection falls back to all categories.
+        /// filters again. If the stored id no longer exists, or its category has no items left and
+        /// was dropped from `_kategoriler`, `FindIndex` returns -1, the index becomes 0, and the
+        /// selection falls back to all categories.
         /// </summary>
         private void KategorileriCiz()
         {
-            var isimler = new List<string> { DilServisi.M("tum_kategoriler") };
-            isimler.AddRange(_kategoriler.Select(k => k.Ad));
-            _kategoriSutunu.ItemsSource = isimler;
+            var satirlar = KategoriSatirlari();
+            _kategoriSutunu.ItemsSource = satirlar;
+            int imlec = SeciliSira();
+            _kategoriSutunu.SelectedIndex = imlec;
+            _kategoriDugmesi.Content = satirlar[imlec].ToString();
+        }
+
+        /// <summary>
+        /// Row of the current category in the column and the picker; 0 stands for all categories.
+        /// </summary>
+        private int SeciliSira()
+        {
             // Kategori sırayla aranmaz, kimlikle bulunur: aynı listede aynı ad
             // iki kez geçebilir ve o zaman ilk bulunan, istenen değil başkasıdır.
             int imlec = string.IsNullOrEmpty(_seciliKategori) ? 0
                 : _kategoriler.FindIndex(k => k.Kimlik == _seciliKategori) + 1;
-            _kategoriSutunu.SelectedIndex = Math.Max(0, imlec);
-            _kategoriDugmesi.Content = isimler[Math.Max(0, imlec)];
-        }
-
-        /// <summary>
-        /// The picker opens on the current category, using the same index mapping as the column. A
-        /// negative result means it was cancelled and nothing changes.
+            return Math.Max(0, imlec);
+        }
+
+        /// <summary>
+        /// Rows shared by the column and the picker: "all categories" first with the size of the
+        /// whole catalog, then each category with the number of its items.
+        /// </summary>
+        private List<KategoriSatiri> KategoriSatirlari()
+        {
+            var satirlar = new List<KategoriSatiri> { new KategoriSatiri(DilServisi.M("tum_kategoriler"), _hepsi.Count) };
+            satirlar.AddRange(_kategoriler.Select(k =>
+                new KategoriSatiri(k.Ad, _kategoriSayilari.TryGetValue(k.Kimlik, out var n) ? n : 0)));
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Column row layout: the count is docked to the right in the soft text colour, and the
+        /// name fills the rest, trimmed with an ellipsis when it is too long.
+        /// </summary>
+        private static DataTemplate KategoriSablonu()
+        {
+            var panel = new FrameworkElementFactory(typeof(DockPanel));
+
+            var sayi = new FrameworkElementFactory(typeof(TextBlock));
+            sayi.SetValue(DockPanel.DockProperty, Dock.Right);
+            sayi.SetBinding(TextBlock.TextProperty, new Binding(nameof(KategoriSatiri.Sayi)));
+            sayi.SetValue(TextBlock.ForegroundProperty, Tema.Firca(Tema.YaziSoft));
+            sayi.SetValue(TextBlock.FontSizeProperty, 12.0);
+            sayi.SetValue(FrameworkElement.MarginProperty, new Thickness(10, 0, 0, 0));
+            sayi.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            var ad = new FrameworkElementFactory(typeof(TextBlock));
+            ad.SetBinding(TextBlock.TextProperty, new Binding(nameof(KategoriSatiri.Ad)));
+            ad.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            ad.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+            // Sayı önce eklenir ki sağa yaslansın; son çocuk olan ad kalan genişliği doldurur.
+            panel.AppendChild(sayi);
+            panel.AppendChild(ad);
+            return new DataTemplate(typeof(KategoriSatiri)) { VisualTree = panel };
+        }
+
+        /// <summary>
+        /// The picker opens on the current category, using the same rows and index mapping as the
+        /// column; each choice reads "Name (count)". A negative result means it was cancelled and
+        /// nothing changes.
         /// </summary>
         private void KategoriSecPenceresi()
         {
-            var isimler = new List<string> { DilServisi.M("tum_kategoriler") };
-            isimler.AddRange(_kategoriler.Select(k => k.Ad));
-            int imlec = string.IsNullOrEmpty(_seciliKategori) ? 0
-                : _kategoriler.FindIndex(k => k.Kimlik == _seciliKategori) + 1;
-            int secim = Pencere.Sec(DilServisi.M("kategori_sec"), isimler, Math.Max(0, imlec));
+            var isimler = KategoriSatirlari().Select(s => s.ToString()).ToList();
+            int secim = Pencere.Sec(DilServisi.M("kategori_sec"), isimler, SeciliSira());
             if (secim < 0) return;
             _seciliKategori = secim == 0 ? "" : _kategoriler[secim - 1].Kimlik;
             _kategoriDugmesi.Content = isimler[secim];
@@ -382,5 +442,23 @@
                 Kunye = oge.Kunye()
             });
         }
+
+        /// <summary>
+        /// One category row: its name and how many items it holds. `ToString` gives the
+        /// "Name (42)" form used by the picker window and the narrow-layout button.
+        /// </summary>
+        private sealed class KategoriSatiri
+        {
+            public string Ad { get; }
+            public int Sayi { get; }
+
+            public KategoriSatiri(string ad, int sayi)
+            {
+                Ad = ad;
+                Sayi = sayi;
+            }
+
+            public override string ToString() => $"{Ad} ({Sayi})";
+        }
     }
 }
